The tournament screens need to know when the next tournament starts and how long the current season has left. The server sends everything needed for this: the daily start times as HHMM in UTC and the season end in milliseconds. Today nothing turns those raw values into an answer, so every menu has to repeat the date math and may get it wrong. Examples are wrapping past midnight or showing a start that falls after the season has ended. We want one shared way to get the next start time, the wait until it, and the season time left.

ServerData holds the game settings exactly as the server sends them. Two of those values describe tournament timing. `tournament_schedule` is a list of ints commented as HHMM UTC, and `t_season_end` is commented as the tournament season end in ms, with 0 meaning unknown. The class already has small query helpers for the data it stores: `GetStaminaCost`, `GetMinLevel`, `GetActiveQuestForMap` and the contract checks. It has nothing for tournament timing, so any caller that wants a countdown must decode HHMM itself, handle the midnight wrap and compare against the season end.

The missing piece is a question that belongs with the data: given the current UTC time, when is the next tournament, and is there still a season for it? I will answer it here rather than in a menu because the encoding (HHMM, ms since an epoch) is a server detail that this class already documents. Callers should not have to know it.

For the season end, the comment only says "in ms". The comment on `RATING_RECALC_DAY` counts from the Unix epoch, so `t_season_end` is most likely Unix epoch milliseconds as well. I will add a private UTC epoch constant next to the field. The conversion lives in one place, a `GetSeasonEnd()` that returns null when `t_season_end` is 0 or below, which matches the "0 = unknown" convention. `GetSeasonTimeLeft(nowUtc)` builds on it. It returns null when the end is unknown and otherwise returns the remaining span, clamped to zero once the season is over, so a countdown never shows negative time.

For the schedule, `GetNextTournamentStart(nowUtc)` takes each HHMM entry, splits it into hours (`hhmm / 100`) and minutes (`hhmm % 100`), and places it on the current UTC date. If that moment is at or before now, the tournament for today has already started, so the candidate moves to the same time tomorrow. The earliest candidate wins. The list is not documented as sorted, so I take a minimum rather than relying on order. Entries whose hours fall outside 0–23 or whose minutes fall outside 0–59 are skipped instead of producing a bogus date. Taking the minimum over all entries also handles duplicates without any extra work.

The season end caps the result. If the earliest start falls at or after the season end, the method returns null, because there is no tournament to wait for. When the season end is unknown, no cap is applied, so behaviour with missing data matches what callers see today: the schedule alone. An empty schedule also yields null. `GetTimeToNextTournament(nowUtc)` is a thin wrapper that returns the span until that start, or null.

I pass the current time in as a parameter instead of reading `DateTime.UtcNow` inside. That keeps the helpers deterministic and testable, and lets a caller that knows a server-corrected clock use it. The helpers compare times by ticks. The caller is expected to pass a UTC value such as `DateTime.UtcNow`, and the parameter name says so.

Take a schedule of {1200, 2000} with now at 13:30 UTC on some day. The 12:00 candidate is before now and moves to 12:00 tomorrow. The 20:00 candidate stays today, so the next start is 20:00 today and the wait is 6h30m. With a schedule of {900}, now at 21:00, and a season ending at 08:00 the next morning, the only candidate is 09:00 tomorrow. That is after the season end, so the result is null and the time left in the season is 11h. Today neither answer is available from this class at all.

The change needs `DateTime` and `TimeSpan`, so I am adding `using System;` at the top. The file also imports UnityEngine, which shares names like `Object` and `Random` with System, but the file uses neither. All existing members keep their names, types and behaviour. The fields are untouched, so whatever parses the server response keeps working, and everything other files call today returns exactly what it did.

A test should pin down several cases. It should check the midnight wrap: a start equal to now rolls to tomorrow, and the latest time of day rolls over when now is past it. It should check that an unsorted schedule still returns the earliest start. It should check that malformed entries such as 2460 or -5 are ignored. It should check the season cap, both for a start exactly at the season end (null, because of `>=`) and one minute before it (returned). Finally it should check that `t_season_end` of 0 gives null from `GetSeasonTimeLeft` while leaving the schedule result uncapped, and that a past season end gives a zero span rather than a negative one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +27,7 @@
 	public static int RESTART_TIME_UTC;
 	// Tournament season end in ms (0 = unknown).
 	public static long t_season_end;
+	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	public static int MERC_BLACK_MARK_REMOVE;
 	public static int CUP_1_COUNT;
 	public static int CUP_1_ELITE_COUNT;
@@ -80,6 +82,28 @@
 		return HasActiveContract() && contract_prolonged;
 	}
 
+	// Tournament season end in UTC (null = unknown).
+	public static DateTime? GetSeasonEnd()
+	{
+		if (t_season_end <= 0)
+		{
+			return null;
+		}
+		return UnixEpoch.AddMilliseconds(t_season_end);
+	}
+
+	// Time left in the tournament season (null = unknown, zero once it is over).
+	public static TimeSpan? GetSeasonTimeLeft(DateTime nowUtc)
+	{
+		DateTime? end = GetSeasonEnd();
+		if (end == null)
+		{
+			return null;
+		}
+		TimeSpan left = end.Value - nowUtc;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
 	public static string TuningRewardKey(Tunings.TuningGroups group, int tuningType)
 	{
 		return group + "_" + tuningType;
@@ -148,4 +172,46 @@
 		}
 		return null;
 	}
+
+	// The next tournament start after nowUtc (null = none before the season ends).
+	public static DateTime? GetNextTournamentStart(DateTime nowUtc)
+	{
+		DateTime? next = null;
+		DateTime today = nowUtc.Date;
+		foreach (int hhmm in tournament_schedule)
+		{
+			int hours = hhmm / 100;
+			int minutes = hhmm % 100;
+			if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+			{
+				continue;
+			}
+			DateTime start = today.AddHours(hours).AddMinutes(minutes);
+			if (start <= nowUtc)
+			{
+				start = start.AddDays(1);
+			}
+			if (next == null || start < next.Value)
+			{
+				next = start;
+			}
+		}
+		DateTime? end = GetSeasonEnd();
+		if (next != null && end != null && next.Value >= end.Value)
+		{
+			return null;
+		}
+		return next;
+	}
+
+	// Time until the next tournament start (null = none before the season ends).
+	public static TimeSpan? GetTimeToNextTournament(DateTime nowUtc)
+	{
+		DateTime? next = GetNextTournamentStart(nowUtc);
+		if (next == null)
+		{
+			return null;
+		}
+		return next.Value - nowUtc;
+	}
 }
